Make the document action in each bookmark row understandable to screen reader users. The tappable label only ever carries a generic text such as the one for viewing a PDF or selecting all, so in a list of several documents every row's action sounds alike, and nothing in it says which document it belongs to. The action should be spoken together with the document's name, and that wording should follow the row when its name, selection or mode changes. The visible text must stay as it is, and a row without a name should simply be read by its visible text.

The row has one tappable label, and its text is chosen from three stored flags. In select mode it becomes Localization.SelectNone or Localization.SelectAll, depending on _isSelected; otherwise it becomes Localization.ViewPdf or Localization.ViewFullDocument, depending on _isGroupVersion. Those are the only values UpdatePdfButton writes to _pdfLabel.Text, and none of them mentions the document.

For a sighted user that is fine, because the document name sits in the same row. A screen reader, however, moves from one control to the next and reads each by itself. With a tappable TextView that has no content description, it reads the text. Somebody stepping through the actions of five rows hears the same phrase five times and has to step back to the name each time to know what a tap would act on.

The information needed is already in the row's view model: the binding set ties DocumentName to _documentNameLabel. It just never reaches the action label. So the cell has to know the name itself, and combine it with whatever text the flags have picked. Android's ContentDescription is the right carrier, since it changes what assistive technology speaks and leaves the drawn text alone.

I could append the name to the visible text instead, but that would repeat the name next to itself on screen and change the layout for everybody. I could also read _documentNameLabel.Text while updating the action label. That looks cheaper, but it hides an ordering dependency: if the name reached the name label after the last flag had been handled, the description would keep an old or empty name, and nothing would trigger a refresh.

A bindable DocumentName property on the cell avoids that. It follows the pattern of IsSelected and its neighbours: store the value, then recompute from stored state. The existing binding to _documentNameLabel stays, so the visible name keeps arriving by the same route, and a second binding delivers the same source value to the cell. Two bindings on one source property are a small cost for not having to reason about delivery order.

The name setter should not go through UpdatePdfButton. The name has no say in which text is shown, so it only needs to refresh the description. That also means a name arriving before any flag leaves the label's text untouched. The flag path does both: it picks the text, assigns it, then refreshes the description from it. I gather the two assignments in UpdatePdfButton into one, so that text and description are visibly written together and a later branch cannot update one and forget the other.

Take a row named "Annual report" with IsSelectMode false and IsGroupVersion true, and suppose ViewPdf resolves to "View PDF". Today the label's text is "View PDF" and UpdatePdfButton sets no description, so that phrase is all there is to speak. With the new lines the text is still "View PDF" and the description is "View PDF, Annual report". I put the action first because it is the part that tells the user what the control does, and the name then settles which document is meant.

Now the same row enters select mode with IsSelected false, and suppose SelectAll resolves to "Select all". The text becomes "Select all" both before and after the change, and the description becomes "Select all, Annual report". When IsSelected turns true the text moves to the SelectNone wording and the description moves with it, because it is built from the label's current text and not from a separate choice of strings. There is no second copy of the flag logic to keep in step.

Row reuse deserves care, since the base class is a reusable list item view. When a row that showed "Annual report" is given another document, the new name has to replace the old one in the description. If the new document has no name, the description must be cleared rather than left alone, otherwise the action would be announced for the wrong document. Setting ContentDescription to null does that, and the screen reader then falls back to the visible text. I treat a name made only of whitespace the same way, so nobody hears a phrase with nothing useful after it.

During a rebind there may be a brief moment when the new name is paired with the previous flags, or the other way round. That is harmless: each setter recomputes from what is stored, so once the last value arrives the result is the same whatever the order. The three flags already work on this principle, and the name joins them.

The joining format is a plain "{0}, {1}" kept in a constant. A comma usually gives a short pause in speech and needs no new translated resource, which seems proportionate here. A full sentence with the name inside would read more naturally in some languages, but it would need strings outside this class for every action. Because the name is passed as a format argument, braces in a document name are harmless.

Construction does not change: the phone adapter creates the cell with a context, the layout inflater holder, a data context, a parent and a template id, and it can go on doing exactly that. The one outwardly noticeable difference is the label's content description. Anything that looks the label up by visible text still finds it. If the row's layout already gives this label a description of its own, it would now be overwritten; that is probably not the case, but it should be checked in the layout.

A test should pin down the pairing rather than the translations. It would set a name, go through the combinations of the three flags, and check that the description equals the label's text, a comma, a space and the name, while the text matches the present choice. It should also deliver the name last and first to show that order does not matter, change the name on a row already in use, and set it to null to see the description cleared. A manual pass with a screen reader on a list of several documents would then confirm that the rows can be told apart.

@@ -3,8 +3,10 @@
  * tappable label whose text depends on three bound flags. The constructor looks up the child views
  * and sets their fonts, then binds DocumentName, Bookmarks, IsSelected, IsSelectMode and
  * IsGroupVersion from the row's view model. Each flag setter recomputes the label text, and
- * tapping the label runs the view model's OpenDocumentCommand. Dispose detaches the click handler
- * and disposes the nested bookmark list.
+ * tapping the label runs the view model's OpenDocumentCommand. For screen readers the label also
+ * carries a content description that joins its text with the document's name; it is refreshed
+ * whenever a flag or the name changes. Dispose detaches the click handler and disposes the nested
+ * bookmark list.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,9 @@
 {
 	public class BookmarksPhoneCell : MvxListItemReusableView<DocumentBookmarksItemViewModel>
 	{
+		// What a screen reader speaks for the label: {0} is its visible text, {1} the document name.
+		const string PdfDescriptionFormat = "{0}, {1}";
+
 		TextView _documentNameLabel;
 		TextView _pdfLabel;
 		BookmarkPhoneListView _bookmarksPhoneList;
@@ -30,6 +35,8 @@
 		bool _isSelected;
 		bool _isSelectMode;
 		bool _isGroupVersion;
+
+		string _documentName;
 
 		public BookmarksPhoneCell(Context context, IMvxLayoutInflaterHolder layoutInflater, object dataContext, ViewGroup parent, int templateId)
 			: base(context, layoutInflater, dataContext, parent, templateId)
@@ -53,6 +60,18 @@
 			_pdfLabel.Text = Localization.ViewPdf;
 
 			_bookmarksPhoneList = Content.FindViewById<BookmarkPhoneListView>(Resource.Id.bookmarksPhoneList);
+		}
+
+		public string DocumentName
+		{
+			get => _documentName;
+			set
+			{
+				// The name never affects the visible text of the label, only what is spoken for
+				// it. The name itself is shown by _documentNameLabel, which has its own binding.
+				_documentName = value;
+				UpdatePdfDescription();
+			}
 		}
 
 		public bool IsSelected
@@ -92,15 +111,35 @@
 			// Select mode wins: with IsSelectMode and IsSelected both true the text is SelectNone
 			// whatever IsGroupVersion holds; outside select mode, IsGroupVersion true gives
 			// ViewPdf and false gives ViewFullDocument.
+			string pdfText;
+
 			if (_isSelectMode)
 			{
-				_pdfLabel.Text = _isSelected ? Localization.SelectNone : Localization.SelectAll;
+				pdfText = _isSelected ? Localization.SelectNone : Localization.SelectAll;
 			}
 			else
 			{
-				var pdfText = _isGroupVersion ? Localization.ViewPdf : Localization.ViewFullDocument;
+				pdfText = _isGroupVersion ? Localization.ViewPdf : Localization.ViewFullDocument;
+			}
 
-				_pdfLabel.Text = pdfText;
+			_pdfLabel.Text = pdfText;
+
+			// The description repeats the text, so it has to follow every change of it.
+			UpdatePdfDescription();
+		}
+
+		void UpdatePdfDescription()
+		{
+			if (string.IsNullOrWhiteSpace(_documentName))
+			{
+				// Without a description the screen reader falls back to the visible text. Clearing
+				// it also keeps a reused row from announcing the previous document.
+				_pdfLabel.ContentDescription = null;
+			}
+			else
+			{
+				// The action comes first, then the document it applies to.
+				_pdfLabel.ContentDescription = string.Format(PdfDescriptionFormat, _pdfLabel.Text, _documentName);
 			}
 		}
 
@@ -127,6 +166,9 @@
 
 			set.Bind(_documentNameLabel).To(m => m.DocumentName);
 
+			// The cell needs the name as well, for the spoken description of the label.
+			set.Bind(this).For(m => m.DocumentName).To(p => p.DocumentName);
+
 			set.Bind(_bookmarksPhoneList).To(m => m.Bookmarks);
 
 			set.Bind(this).For(m => m.IsSelected).To(p => p.IsSelected);
